Several PPMng tests only check the instance that did the writing, so they never show that the value reached the save file. The level test, the add-money/add-experience test, the game-reset test and the food-count test all read fields or getters on the same PPMng they just changed. A setter that updated only its in-memory field would still pass. The reset test also asserts the level without reloading it first. Each of these cases should confirm its result through a fresh PPMng after the in-memory table is cleared, the same way the first test already does.

The header comment says values saved by one PPMng are read back by another after Clear. Only `WhatOnePPMngSavedAnotherReadsBackFromTheFile` actually does that. The other tests drive a single `gcPP` and assert on its public fields (`iNowlv`, `iNowExp`, `iHaveMoney`) or on getters of that same object. Those checks cannot tell a value written through PlayerPrefs apart from a value that only lives in the component's field. For a class whose job is saved game values, that is the gap that matters.

`TheLevelOnlyRises` is the clearest case. It calls `setPPNowLv(5)`, then `setPPNowLv(3)`, then `getPPNowLv()`, and expects `iNowlv` to be 5. If the setter only kept the field and refused to lower it, the test would pass even if nothing were saved. I want the stored level checked too. After the existing assert I call `EngineHost.Clear()`, build a second PPMng, call `getPPNowLv()`, and expect 5 again. Today no test reads a saved level back through another PPMng. With the new lines, a lost save shows up as the default 1 instead of 5.

`MoneyAndExperienceAddToTheLoadedValues` mixes two styles. Money is checked through `PlayerPrefs.GetInt("Money")`, which does read the store. Experience is checked only through `gcPP.iNowExp`. The test name promises that additions build on loaded values, but nothing adds onto a value that came back from the file. I keep both existing asserts. Then I clear, load money and experience into a new PPMng, and expect 112 and 75. Next I add on that fresh instance: `setPPAddMoneyPlus(8)` should leave `"Money"` at 120, and `setPPAddExp(5)` should give `iNowExp` 80. These amounts don't depend on `setPPAddMoney`'s unusual +2, which the existing comment already pins down.

The reset test has a subtler flaw. It asserts `Assert.Equal(1, gcPP.iNowlv)` but never calls `getPPNowLv()` after `setPPResetGameData()`, unlike money, item and experience, which are all reloaded first. So it checks whatever the reset left in the field, not what is stored. I add the missing `gcPP.getPPNowLv()` next to the other getters. That makes the assertion stricter and no looser. Then I clear and use a fresh PPMng to confirm the store holds money 300, item 4, level 1, experience 0, and a type 2 food count of 0.

The level matters most here because `setPPNowLv` only rises. The reset has to bypass that rule, probably by writing or deleting the key directly. If the field was reset but the file was not, the fresh instance would read 6. I keep the level check on the fresh instance and avoid calling any setter there. Going through `setPPNowLv` would drag the only-rises rule into a check it has nothing to do with.

`FoodAppearCountsGoUpAndDownPerType` ends with type 1 set back to 0, type 2 at -1 and type 3 at 1, all read from the same `gcPP`. If `getPPFoodAppearNum` reads PlayerPrefs directly, the counts already hit the store. If it keeps a per-type cache, they might not. I clear and read all three types from a new PPMng, expecting 0, -1 and 1. This also pins down that the negative count survives a reload instead of being clamped on load.

I considered one shared helper that clears and returns a fresh PPMng. The file already writes this inline as `EngineHost.Clear()` followed by `NewPPMng()` in two tests. Repeating the same two lines keeps every test readable on its own and matches the existing style, so I don't add a new abstraction.

The edge case I watch is calling getters on the fresh instance before asserting fields. Every field check on a new PPMng is preceded by its getter, as in the first test. Otherwise the fields would hold whatever the component starts with rather than loaded values. `getPPFoodAppearNum` already returns its value, so it needs no separate load call. Clearing between two PPMng objects does not touch the file, only the in-memory table, so the saved values stay available for the second instance to read.

@@ -67,6 +67,12 @@
 		gcPP.getPPNowLv();
 
 		Assert.Equal(5, gcPP.iNowlv);
+
+		// The kept level must also be the saved one, read back by another PPMng after Clear.
+		EngineHost.Clear();
+		PPMng gcOther = NewPPMng();
+		gcOther.getPPNowLv();
+		Assert.Equal(5, gcOther.iNowlv);
 	}
 
 	[Fact]
@@ -83,6 +89,19 @@
 		// 75.
 		Assert.Equal(112, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(75, gcPP.iNowExp);
+
+		// Both sums were saved, and further additions build on the values loaded from the file.
+		EngineHost.Clear();
+		PPMng gcOther = NewPPMng();
+		gcOther.getPPHaveMoney();
+		gcOther.getPPExp();
+		Assert.Equal(112, gcOther.iHaveMoney);
+		Assert.Equal(75, gcOther.iNowExp);
+
+		gcOther.setPPAddMoneyPlus(8);
+		gcOther.setPPAddExp(5);
+		Assert.Equal(120, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(80, gcOther.iNowExp);
 	}
 
 	[Fact]
@@ -98,6 +117,7 @@
 		gcPP.setPPResetGameData();
 		gcPP.getPPHaveMoney();
 		gcPP.getPPHaveItem();
+		gcPP.getPPNowLv();
 		gcPP.getPPExp();
 
 		Assert.Equal(300, gcPP.iHaveMoney);
@@ -105,6 +125,19 @@
 		Assert.Equal(1, gcPP.iNowlv);
 		Assert.Equal(0, gcPP.iNowExp);
 		Assert.Equal(0, gcPP.getPPFoodAppearNum(2));
+
+		// The reset reached the file: another PPMng reads the kept and the cleared values.
+		EngineHost.Clear();
+		PPMng gcOther = NewPPMng();
+		gcOther.getPPHaveMoney();
+		gcOther.getPPHaveItem();
+		gcOther.getPPNowLv();
+		gcOther.getPPExp();
+		Assert.Equal(300, gcOther.iHaveMoney);
+		Assert.Equal(4, gcOther.iHaveItem);
+		Assert.Equal(1, gcOther.iNowlv);
+		Assert.Equal(0, gcOther.iNowExp);
+		Assert.Equal(0, gcOther.getPPFoodAppearNum(2));
 	}
 
 	[Fact]
@@ -125,6 +158,13 @@
 		// setPPInitFoodAppearNum sets a single type back to 0.
 		gcPP.setPPInitFoodAppearNum(1);
 		Assert.Equal(0, gcPP.getPPFoodAppearNum(1));
+
+		// The counts, the negative one included, are saved and read back by another PPMng.
+		EngineHost.Clear();
+		PPMng gcOther = NewPPMng();
+		Assert.Equal(0, gcOther.getPPFoodAppearNum(1));
+		Assert.Equal(-1, gcOther.getPPFoodAppearNum(2));
+		Assert.Equal(1, gcOther.getPPFoodAppearNum(3));
 	}
 
 	[Fact]
